Saving a batch through the Validate overload that takes an operation number checks required fields using only the first document's bill type. Other documents can be rejected for fields their own type leaves optional, or pass without fields it demands. At Save, each document should be held to its own bill type's required fields, whatever the batch order. When the bBillTypeValueSame option is false, the existing per-document check should apply these rules alone, even if no other validators exist, with the context's Demand still following. Batches of one bill type, and TryValidate, should behave as now.

The weakness sits in the public Validate at Save. It calls GetBillTypeValidators with dataEntities.FirstOrDefault, appends whatever comes back to the validator array, and hands the whole batch to the private Validate. The comment there says it openly: every document gets the first document's required fields. Inside GetBillTypeValidators there is nothing to tell the validators which document they came from, because each one is tied only to an EntityKey.

Take a Save batch of two documents, without the bBillTypeValueSame option. The first has bill type A, which marks field FNote as MustInput; the second has type B, which marks FDept instead. Both fields have a MustInput of 0 in the metadata, the second document has an empty FNote, and its FDept is empty too. Under the present lines only a validator for FNote is built, and it is bound to the head rows of both documents. The second document is checked for FNote, which its type does not ask for, and nothing from type B ever looks at FDept. Reverse the order and the first type's fields go unchecked instead, so the outcome depends on batch order.

The bBillTypeValueSame option only half covers this. When it is present and false, TryValidateBillTypeFieldControl applies per-document rules afterwards, but the first document's rules have already been applied to everybody by then. So the false rejection of the second document remains even when the caller has declared the types different, and documents sharing the first type are probably checked for the same field twice.

One route would be to drop the option check and always run that later pass. I don't want that, because its scope is also different: GetBillTypeValidators deliberately takes only fields whose own MustInput is below 1, and TryValidate reaches the later pass as well. Opening it up would change results for callers who never asked for bill type checks. The operation services I know of go through TryValidate, so leaving that path alone matters.

Instead I make GetBillTypeValidators work over the whole batch. It reads each document's bill type value through the model proxy, as it does now, and collects the documents under their bill type id. For every id that matches an entry in BillTypeInfo it builds one set of validators. Grouping matters because a hundred documents of two types then need two sets of validators, not a hundred, and each validator still goes through the normal initialize pass before the batch request is submitted.

The reading rule stays strict. The present comparison uses string.Equals(object), so only a string value can find a bill type. Reading the value with "as string" and skipping null keeps exactly that: a non-string value, a missing value or an id with no match contributes no rules. A document like that in second position is no longer held to the first document's type, which is the consistent reading of its own bill type having nothing to say.

The validators then need a link to their documents. I can't count on a place for that on AbstractValidator, so I keep a dictionary from validator to document list and pass it to the private Validate. During binding, rows found by entity key are narrowed to those whose head object is one of the listed documents. That covers entry fields as well as head fields, because GetHeadDataObject leads from an entry row back to its document, and the precondition code next to it already relies on that call.

A bill type that covers every document gets no entry in the dictionary. A uniform batch therefore builds the same validators as today and binds them to the same rows, with no narrowing at all. For a mixed batch the match is a reference comparison against a list, which costs documents times rows per validator. I accept that over a hash set, since reference identity is the question being asked and I don't want the answer to rest on how DynamicObject defines equality.

Running the two-document example again, type A yields an FNote validator scoped to the first document and type B yields an FDept validator scoped to the second. The second document's empty FNote is ignored and its empty FDept is checked. Swapping the documents changes the order in which the validators are built, but not which rows each one sees.

When the option is present and false, I don't build these validators at all, because the later pass already applies each document's own rules. Building both would extend the repeated check to every document. That creates a trap at the early return: the first document's rules may today be the only thing keeping the validator array non-empty, and without them the method would leave before the later pass. So the return now also requires that the batch is not declared mixed. The consequence is that Demand is reached at Save in that case even with an empty array, which is right, since the later pass may have recorded errors, and I correct the summary to say so.

Empty batches need care. Today a null first document makes GetBillTypeValidators return before it touches the business info, so an empty Save batch with no validators simply returns. I keep that by entering the Save block only when the batch has at least one document. A null document inside a batch is counted but gets no rules here, so a type that covers only the rest is scoped correctly.

A scoped validator can end up with no rows, for instance when type B controls an entry field and none of its documents has entry rows. It then falls into the existing branch for keyed validators without rows: Initialize is not called and DataEntities is not assigned. That is the same treatment an entity with no rows gets now, so I add no special case. The null check on entityRows before narrowing is there because the lines below also allow for a null result.

The option test is now needed in two places, so I move it into a small helper and let TryValidateBillTypeFieldControl call it. Its condition is unchanged: an absent option, or one that is true, means the later pass does nothing. The new parameter on the private Validate defaults to null, so a call that passes only validators binds rows as before. The proxy used for reading bill types is now released when the reading is done, using the same IDisposable cast that the private Validate uses for its own.

The tests I want start with the mixed batch in both orders, asserting which document each error belongs to. Next come an entry-level controlled field, a document without a bill type placed after one that has it, and a uniform batch whose errors stay the same. With the option false there should be two cases: one where bill type rules are the only checks, confirming that they still run and Demand follows, and one where a document of the first type no longer gets the first-type check from both passes. An empty Save batch with no validators should still return quietly.

@@ -118,39 +118,84 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is no document, no bill type field, no bill type value or no
-		/// matching bill type. Otherwise it returns one required-field validator for each field
-		/// control marked MustInput whose field exists and has a MustInput below 1.
-		/// </summary>
-		private AbstractValidator[] GetBillTypeValidators(BusinessInfo businessInfo, DynamicObject dataEntity)
-		{
-			if (dataEntity == null)
-			{
-				return null;
-			}
+		/// Groups the documents by bill type and builds one set of required-field validators for
+		/// each matching bill type; documents without a matching bill type contribute none. When a
+		/// bill type does not cover the whole batch, its validators are entered in documentScopes
+		/// together with the documents they apply to.
+		/// </summary>
+		private List<AbstractValidator> GetBillTypeValidators(BusinessInfo businessInfo, IEnumerable<DynamicObject> dataEntities, Dictionary<AbstractValidator, List<DynamicObject>> documentScopes)
+		{
+			List<AbstractValidator> validators = new List<AbstractValidator>();
 			Field billTypeField = businessInfo.GetFieldList().Find((Field p) => p is BillTypeField);
 			if (billTypeField == null)
 			{
-				return null;
-			}
-			// A model proxy wraps the document so the field value is read through the form model
-			// rather than from the raw property.
+				return validators;
+			}
+			int documentCount = 0;
+			Dictionary<string, List<DynamicObject>> documentsByBillType = new Dictionary<string, List<DynamicObject>>();
+			// A model proxy wraps each document in turn so the field value is read through the
+			// form model rather than from the raw property.
 			DynamicFormModelProxy dynamicFormModelProxy = DynamicFormModelHelper.CreateModelProxy(base.Context, businessInfo, null);
-			dynamicFormModelProxy.DataObject = dataEntity;
-			object billTypeValue = dynamicFormModelProxy.GetValue(billTypeField);
-			dynamicFormModelProxy = null;
-			if (billTypeValue == null)
-			{
-				return null;
-			}
-			// string.Equals(object) matches only when billTypeValue is a string with the same
-			// text, so a non-string value finds no bill type and the method returns null.
-			DynamicObject billTypeObject = ((BillTypeField)billTypeField).BillTypeInfo.Find((DynamicObject p) => p["Id"].ToString().Equals(billTypeValue));
-			if (billTypeObject == null)
-			{
-				return null;
-			}
-			BillType billType = (BillType)billTypeObject;
+			using ((IDisposable)dynamicFormModelProxy)
+			{
+				foreach (DynamicObject dataEntity in dataEntities)
+				{
+					documentCount++;
+					if (dataEntity == null)
+					{
+						continue;
+					}
+					dynamicFormModelProxy.DataObject = dataEntity;
+					// Only a string value can match a bill type's Id text, so any other value
+					// leaves the document without bill type rules.
+					string billTypeId = dynamicFormModelProxy.GetValue(billTypeField) as string;
+					if (billTypeId == null)
+					{
+						continue;
+					}
+					List<DynamicObject> documents;
+					if (!documentsByBillType.TryGetValue(billTypeId, out documents))
+					{
+						documents = new List<DynamicObject>();
+						documentsByBillType.Add(billTypeId, documents);
+					}
+					documents.Add(dataEntity);
+				}
+			}
+			foreach (KeyValuePair<string, List<DynamicObject>> pair in documentsByBillType)
+			{
+				DynamicObject billTypeObject = ((BillTypeField)billTypeField).BillTypeInfo.Find((DynamicObject p) => p["Id"].ToString().Equals(pair.Key));
+				if (billTypeObject == null)
+				{
+					continue;
+				}
+				foreach (AbstractValidator billTypeValidator in this.CreateBillTypeValidators(businessInfo, (BillType)billTypeObject))
+				{
+					validators.Add(billTypeValidator);
+					if (pair.Value.Count < documentCount)
+					{
+						documentScopes.Add(billTypeValidator, pair.Value);
+					}
+				}
+			}
+			return validators;
+		}
+
+		/// <summary>
+		/// True only when the option defines bBillTypeValueSame as false.
+		/// </summary>
+		private bool IsBillTypeDeclaredDifferent(ValidateContext validateContext)
+		{
+			bool billTypeValueSame = false;
+			return validateContext.Option != null && validateContext.Option.TryGetVariableValue<bool>("bBillTypeValueSame", out billTypeValueSame) && !billTypeValueSame;
+		}
+
+		/// <summary>
+		/// Returns one required-field validator for each field control marked MustInput whose field
+		/// exists and has a MustInput below 1.
+		/// </summary>
+		private AbstractValidator[] CreateBillTypeValidators(BusinessInfo businessInfo, BillType billType)
+		{
 			List<AbstractValidator> validators = new List<AbstractValidator>();
 			foreach (BillTypeFieldControl billTypeFieldControl in billType.FieldControlEntries)
 			{
@@ -173,7 +218,8 @@
 
 		/// <summary>
 		/// Throws on a null batch or context. Validators come from the preset array or from
-		/// metadata, and validateContext.Demand is reached only when at least one validator exists.
+		/// metadata. validateContext.Demand is reached when at least one validator exists, or when
+		/// the option declares different bill types for a non-empty batch at Save.
 		/// </summary>
 		public virtual void Validate(IEnumerable<DynamicObject> dataEntities, ValidateContext validateContext, string operationNumber)
 		{
@@ -194,34 +240,35 @@
 			{
 				validators = this.GetValidators(validateContext.BusinessInfo, validateContext.TimingPoint, operationNumber);
 			}
-			if (validateContext.TimingPoint == Enum_TimingPoint.Save)
-			{
-				// Only the first document's bill type is read here, so every document in the batch
-				// gets that bill type's required fields; per-document bill type rules are applied
-				// afterwards by TryValidateBillTypeFieldControl when the option says the types
-				// differ.
-				AbstractValidator[] billTypeValidators = this.GetBillTypeValidators(validateContext.BusinessInfo, dataEntities.FirstOrDefault<DynamicObject>());
-				if (billTypeValidators != null && billTypeValidators.Length > 0)
+			Dictionary<AbstractValidator, List<DynamicObject>> documentScopes = new Dictionary<AbstractValidator, List<DynamicObject>>();
+			bool billTypeDeclaredDifferent = false;
+			if (validateContext.TimingPoint == Enum_TimingPoint.Save && dataEntities.Any<DynamicObject>())
+			{
+				// When the option says the types differ, TryValidateBillTypeFieldControl applies
+				// each document's rules afterwards, so adding them here would check them twice.
+				billTypeDeclaredDifferent = this.IsBillTypeDeclaredDifferent(validateContext);
+				if (!billTypeDeclaredDifferent)
 				{
 					List<AbstractValidator> allValidators = new List<AbstractValidator>();
 					allValidators.AddRange(validators);
-					allValidators.AddRange(billTypeValidators);
+					allValidators.AddRange(this.GetBillTypeValidators(validateContext.BusinessInfo, dataEntities, documentScopes));
 					validators = allValidators.ToArray();
 				}
 			}
-			if (validators.Length == 0)
+			if (validators.Length == 0 && !billTypeDeclaredDifferent)
 			{
 				return;
 			}
-			this.Validate(dataEntities, validateContext, validators);
+			this.Validate(dataEntities, validateContext, validators, documentScopes);
 			validateContext.Demand();
 		}
 
 		/// <summary>
 		/// Phase one configures every validator and binds keyed ones to their rows, phase two runs
-		/// them, and a final pass applies per-document bill type rules.
-		/// </summary>
-		private void Validate(IEnumerable<DynamicObject> dataEntities, ValidateContext validateContext, AbstractValidator[] validators)
+		/// them, and a final pass applies per-document bill type rules. A validator found in
+		/// documentScopes is bound only to rows of the documents listed for it.
+		/// </summary>
+		private void Validate(IEnumerable<DynamicObject> dataEntities, ValidateContext validateContext, AbstractValidator[] validators, Dictionary<AbstractValidator, List<DynamicObject>> documentScopes = null)
 		{
 			DynamicObjectType dynamicObjectType = validateContext.BusinessInfo.GetDynamicObjectType();
 			ExtendedDataEntitySet extendedDataEntitySet = this.CreateExtendedDataEntitySet(dataEntities, validateContext);
@@ -240,6 +287,15 @@
 					if (!StringUtils.IsEmpty(abstractValidator.EntityKey))
 					{
 						ExtendedDataEntity[] entityRows = extendedDataEntitySet.FindByEntityKey(abstractValidator.EntityKey);
+						List<DynamicObject> scopeDocuments = null;
+						if (entityRows != null && documentScopes != null && documentScopes.TryGetValue(abstractValidator, out scopeDocuments))
+						{
+							// Rows are linked to their document through the row's head object.
+							entityRows = (from p in entityRows
+							let headObject = DynamicFormModelHelper.GetHeadDataObject(p.DataEntity)
+							where scopeDocuments.Exists((DynamicObject d) => object.ReferenceEquals(d, headObject))
+							select p).ToArray<ExtendedDataEntity>();
+						}
 						// Each row is made the active row, and the proxy is pointed at that row's
 						// head object so the expression can read head fields too. For example,
 						// with three rows where the condition holds for rows 0 and 2, entityRows
@@ -338,8 +394,7 @@
 		/// </summary>
 		private void TryValidateBillTypeFieldControl(ExtendedDataEntitySet dictExtendedDatas, IEnumerable<DynamicObject> dataEntities, ValidateContext validateContext)
 		{
-			bool billTypeValueSame = false;
-			if (validateContext.Option != null && validateContext.Option.TryGetVariableValue<bool>("bBillTypeValueSame", out billTypeValueSame) && !billTypeValueSame)
+			if (this.IsBillTypeDeclaredDifferent(validateContext))
 			{
 				BillTypeField billTypeField = validateContext.BusinessInfo.GetFieldList().FirstOrDefault((Field p) => p is BillTypeField) as BillTypeField;
 				if (billTypeField != null)
